Instruments know when their calibration certificate expires, but nothing says whether it already has, and bound views showing the expiry date go stale when the certificate date or duration is edited. Views should be able to flag an expired certificate and keep the expiry current.

ExpiringDate is computed by adding DurataCertificatoTimeSpan to the certificate date, yet none of the setters it rests on announces it. DataCertificatoTaratura raises its own name and HasCertificatoTaratura, while DurataCertificato and DurataCertificatoUnit raise only their own. A view bound to the expiry therefore keeps the old value after an edit. Anyone wanting to warn about a lapsed certificate also has to compare dates on their own, and each place may decide differently whether the last day counts.

I add a read-only IsCertificatoScaduto beside ExpiringDate and let the setters announce both. The view model keeps these instruments in an ObservableCollection, which does not report changes inside its items, so the notification has to come from the instrument itself. A property suits binding better than a method taking a date, and it follows the computed ExpiringDate. The date and the two duration setters share a small private helper; the certificate text setter raises only the new flag, because the text does not move the expiry date.

The flag requires HasCertificatoTaratura first, so an instrument without a usable certificate is not called expired; that is a different condition from a lapsed one. The comparison drops the time of day and is strict, so the expiry day itself still counts as valid. With a certificate dated 1 March 2022 and a span of 365 days, ExpiringDate is 1 March 2023: the flag is false on that day and true on 2 March. Changing DurataCertificato from 1 to 2 today raises one notification; afterwards it raises DurataCertificato, then ExpiringDate, then IsCertificatoScaduto.

Two limits remain. Nothing fires at midnight, so an open view shows a newly lapsed certificate only when it reads the flag again. A sum beyond DateTime.MaxValue still throws from ExpiringDate, and the flag passes that on. If instruments are saved by a serializer that writes read-only properties, the flag would probably appear as an extra value, which should be checked. Tests should pin the day before, the day of and the day after expiry, a date without certificate text, and the names raised by each of the four setters.

@@ -104,25 +104,25 @@
         public string CertificatoTaratura
         {
             get { return _certificatoTaratura; }
-            // HasCertificatoTaratura is derived from this value, so it is notified too.
-            set { _certificatoTaratura = value; OnPropertyChanged("CertificatoTaratura"); OnPropertyChanged("HasCertificatoTaratura"); }
+            // HasCertificatoTaratura and IsCertificatoScaduto depend on this value, so they are notified too.
+            set { _certificatoTaratura = value; OnPropertyChanged("CertificatoTaratura"); OnPropertyChanged("HasCertificatoTaratura"); OnPropertyChanged("IsCertificatoScaduto"); }
         }
 
         public DateTime? DataCertificatoTaratura
         {
             get { return _dataCertificatoTaratura; }
-            set { _dataCertificatoTaratura = value; OnPropertyChanged("DataCertificatoTaratura"); OnPropertyChanged("HasCertificatoTaratura"); }
+            set { _dataCertificatoTaratura = value; OnPropertyChanged("DataCertificatoTaratura"); OnPropertyChanged("HasCertificatoTaratura"); OnExpiringDateChanged(); }
         }
         public int DurataCertificato
         {
             get { return _durataCertificato; }
-            set { _durataCertificato = value; OnPropertyChanged("DurataCertificato"); }
+            set { _durataCertificato = value; OnPropertyChanged("DurataCertificato"); OnExpiringDateChanged(); }
         }
 
         public int DurataCertificatoUnit
         {
             get { return _durataCertificatoUnit; }
-            set { _durataCertificatoUnit = value; OnPropertyChanged("DurataCertificatoUnit"); }
+            set { _durataCertificatoUnit = value; OnPropertyChanged("DurataCertificatoUnit"); OnExpiringDateChanged(); }
         }
 
         public TimeSpan DurataCertificatoTimeSpan
@@ -160,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a certificate and its expiry day has passed; the expiry day itself
+        /// still counts as valid.
+        /// </summary>
+        public bool IsCertificatoScaduto => HasCertificatoTaratura && ExpiringDate.Date < DateTime.Today;
+
+        private void OnExpiringDateChanged()
+        {
+            OnPropertyChanged("ExpiringDate");
+            OnPropertyChanged("IsCertificatoScaduto");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propname)
